Boss health bars can be left behind on screen. Every call to create a boss bar clones a new one under the play panel, but removing them only looks up a single object by the clone name "UISet_Boss(Clone)". So one removal call clears at most one bar. If the source object has any other name, no bar is removed at all. Clearing the boss bar should remove every bar the shooter created, whatever the source is named, so stage changes and restarts never leave a stale bar behind. The existing log messages should stay as they are.

SetUISet_Boss instantiates testGOs[0], parents it to panel__Play, resets its scale, writes the boss name into "Top/Label_name" and returns the clone. Nothing remembers that clone except the caller. The auto-play code keeps it in a local uiSet_Boss, and stage start probably relies on DeleteUISet_Boss to tidy up. DeleteUISet_Boss then finds the bar again with GameObject.Find("UISet_Boss(Clone)"). It destroys what it finds, or logs "UISet is Null".

That lookup has two weaknesses, and its own comment already admits both. The clone name only matches when the source object is literally named UISet_Boss. GameObject.Find also returns one active object, so each call can remove at most one bar. Suppose two bars exist because SetUISet_Boss ran twice, for example for two bosses or a repeated encounter. One DeleteUISet_Boss call today destroys one bar and leaves the other. Now suppose testGOs[0] is named anything else, say "BossBar". The clone is then "BossBar(Clone)", Find returns null, nothing is destroyed and the log says "UISet is Null".

What I want is for the shooter to remember what it created. I will keep a List<GameObject> field in this part of the class. SetUISet_Boss adds each clone just before returning it, and DeleteUISet_Boss destroys every tracked entry and then clears the list. I considered looping over GameObject.Find until it returns null. That would spin forever, because Destroy is deferred to the end of the frame and Find keeps returning the same object. It would also still depend on the name. Searching panel__Play's children by name has the same name problem. The list depends only on what SetUISet_Boss itself produced.

Some entries may already be gone by the time DeleteUISet_Boss runs. The auto-play code holds its own reference and may destroy the bar itself. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip those entries and don't count them. I keep the Find lookup as a fallback, but only when no tracked bar was removed. That way a bar that somehow exists without going through SetUISet_Boss still goes away as before. Running Find after destroying tracked bars could hand back one of those same, not-yet-destroyed objects, so restricting the fallback avoids a pointless second Destroy.

The logging stays the same in wording. "DeleteUISet_Boss" is logged first. "UISet Found" is logged once when at least one bar was removed, and "UISet is Null" when none was. Callers notice no signature change. SetUISet_Boss still returns the same GameObject, and DeleteUISet_Boss is still a public void with no parameters. The only visible difference is that more bars disappear per call.

With the new lines, two tracked bars give a removal count of 2, so both are destroyed, the list is emptied and "UISet Found" is logged once. A single bar cloned from a source named "BossBar" is tracked and destroyed, where today it would survive with "UISet is Null". Calling DeleteUISet_Boss again right after finds an empty list. The Find fallback may still match a bar destroyed earlier that same frame, because Destroy is deferred, so it can log "UISet Found" once more. In a later frame it returns nothing and logs "UISet is Null", just as a second call does today. The comment above the old lookup currently says each call removes at most one bar, which would become false. I will rewrite it to describe the tracking and to limit the single-object remark to the fallback. The file header's mention of "the boss bar" becomes plural to match.

A test should call SetUISet_Boss twice, then DeleteUISet_Boss once, and check that both returned objects are destroyed by the next frame. A second test should give testGOs[0] a name other than UISet_Boss and check that its clone is still removed. A third should destroy one tracked bar by hand before calling DeleteUISet_Boss and confirm nothing throws and the other bar is removed.

@@ -1,6 +1,6 @@
 /*
  * Runs the menus and on-screen text for the shooter: title-screen fade-out, sub-menu highlight and
- * preview, game-over and pause menus, option settings, tween setup, the boss bar, tutorial
+ * preview, game-over and pause menus, option settings, tween setup, the boss bars, tutorial
  * messages and the talk box. The game-over and pause menus open and close in coroutines. While a
  * panel fades, a state field (gameOverMenuState, pauseMenuState) holds a non-1 value, and the
  * button handlers ignore clicks until it becomes 1. Pausing sets Time.timeScale near zero, so the
@@ -18,6 +18,9 @@
 
 public partial class shooterRoot : MonoBehaviour
 {
+	// Boss bars made by SetUISet_Boss, kept so DeleteUISet_Boss can remove all of them.
+	List<GameObject> bossUISets = new List<GameObject>();
+
 	/// <summary>
 	/// Fades title-scene labels from alpha 1 to 0 over 0.1s. If an OpeningNemo exists but its
 	/// m_pRockOnRoot_Src is null, the method returns before the panel_TitleMenuA labels are faded.
@@ -712,19 +715,39 @@
 		UISet_Boss.transform.localScale = Vector3.one;
 		UISet_Boss.transform.Find("Top/Label_name").GetComponent<UILabel>().text = bossName;
 		UISet_Boss.SetActive(true);
+		bossUISets.Add(UISet_Boss);
 		return UISet_Boss;
 	}
 
 	public void DeleteUISet_Boss()
 	{
 		Debug.Log("DeleteUISet_Boss");
-		// Finds the boss bar by its clone name, which matches only if the source object is named
-		// UISet_Boss. GameObject.Find returns a single active object, so each call removes at most
-		// one bar.
-		GameObject UISet_Boss = GameObject.Find("UISet_Boss(Clone)");
-		if (UISet_Boss != null)
-		{
-			Destroy(UISet_Boss);
+		// Removes every boss bar made by SetUISet_Boss, whatever the source object is named.
+		// Entries already destroyed elsewhere are skipped.
+		int removedCount = 0;
+		for (int i = 0; i < bossUISets.Count; i++)
+		{
+			if (bossUISets[i] != null)
+			{
+				Destroy(bossUISets[i]);
+				removedCount++;
+			}
+		}
+		bossUISets.Clear();
+		// Falls back to the clone name when no tracked bar was removed. That only matches if the
+		// source object is named UISet_Boss, and GameObject.Find returns a single active object,
+		// so the fallback removes at most one bar.
+		if (removedCount == 0)
+		{
+			GameObject UISet_Boss = GameObject.Find("UISet_Boss(Clone)");
+			if (UISet_Boss != null)
+			{
+				Destroy(UISet_Boss);
+				removedCount++;
+			}
+		}
+		if (removedCount > 0)
+		{
 			Debug.Log("UISet Found");
 		}
 		else
